Users should be able to pick a profit centre from a list, but the record only gives its code and its name separately. Every screen has to join the two itself, notice when either changes, and write its own filtering. Let a profit centre supply one readable text of code and name that bound views can follow when either is changed. Let it also say whether it fits what a user has typed, within a chosen accounting year: each word, in any case, must begin the code or occur in the name. Blank search text or a blank year should not restrict anything. Stored fields must stay as they are.

The class maps a Resenh record onto properties, and each setter writes its value and then raises a change notification under that property's own name. That is enough for an edit form with one box per field. It is not enough for choosing a profit centre, where a person wants to see code and name together and to type a few characters to narrow the list. Nothing on the record offers either today.

The need is real elsewhere in the program. Document requirements hold a profit centre as a plain string, and an order row raises a change under the name Profit_centre. Those strings are probably codes, so somewhere a person has to get from a name they remember to a code they do not. If the record does not help, each screen joins the strings and filters in its own way, and the screens drift apart.

The joined text has to be a property and not a method, because the class already works through change notifications and a bound view can only follow a property. That is also why the setters are involved. When Name goes from "Stockholm" to "Malmö" on a record with code "100", the present setter announces only "Name", so a view bound to a combined text would keep showing the old one. With the new lines the setter announces "Name" and then "Display_text", and a handler reading the combined text at that point gets "100 Malmö".

I keep the original notification first and put the new one after it in both Code and Name. Existing handlers that look for "Code" or "Name" therefore get what they get now, at the same moment after the write. A handler that reacts to every notification regardless of name will run one more time per assignment, which is the one visible side effect for current subscribers. The year is not part of the text, so its setter has no reason to announce it.

Blank parts need a decision. If the code is empty the text is just the name, and if the name is empty it is just the code, so there is never a stray space at either end. With both empty the result is an empty string and not null. I trim both parts, since I do not want to rely on whether the underlying field access returns padded or null strings. The Code and Name properties themselves keep returning exactly what they return now.

For the filter I considered searching the combined text for the whole typed string. It is shorter, but it handles codes badly: typing "00" would bring up "100", and "10 stock" would not find "100 Stockholm" because the characters between are missing. Splitting the typed text into words and testing each one separately fits how people search. A word counts if it begins the code or occurs anywhere in the name, and every word has to count. So "10 stock" matches code "100" with name "Stockholm", while "00" does not.

Comparison ignores case under the current culture, because names are text in the user's language and the user is the one typing. The year is different: it is an identifier, so it is compared exactly after trimming. The year is a separate argument and not just another search word, since the same code may well exist in several years and a year identifier typed as a word would collide with the beginnings of codes. A blank year means no restriction by year, and blank search text produces no words, so the loop never runs and the record is kept.

One limit is worth accepting knowingly. If a code itself contains a space, its second part is treated as a separate word and will not count as beginning the code. Supporting that would mean guessing which words belong together, and I would rather keep the rule simple enough to state in one sentence.

The thing to check outside this class is whether any code walks all public properties of a table class and expects the Adk attributes on each. The combined text deliberately has none, because it has no field behind it, and giving it a field index or name would claim a column that does not exist. If such a walk exists, it should probably skip properties without an index. The header comment also needs to say that this text is derived and not stored, and that Code and Name now announce it as well.

Tests should pin the text for both parts present, only a code, only a name, and neither. They should assert that setting Code raises "Code" then "Display_text", that Name behaves likewise, and that Year_id raises only its own name. For the filter, the useful cases are "10 stock" and "00" against "100 Stockholm", a different letter case, a non-matching year, a blank year, and blank search text both with a matching and a non-matching year.

@@ -2,7 +2,8 @@
  * Maps a record of the Resenh table to three editable string properties and a read-only nullable
  * timestamp, all stored by position in AdkBaseTable. Each setter writes through SetAsString,
  * passing the width taken from that property's own AdkFieldLength attribute, and then calls
- * FirePropertyChanged with the property's name.
+ * FirePropertyChanged with the property's name. Code and Name then also announce Display_text,
+ * which is put together from those two and is not stored in the table.
  */
 using System;
 
@@ -11,6 +12,8 @@
     [AdkTableName("Resenh")]
     public class Profit_centre : AdkBaseTable
     {
+        private static readonly char[] SearchSeparators = { ' ', '\t' };
+
         [AdkFieldIndex(0)]
         [AdkFieldName("AAR_ID")]
         [AdkTableName("Resenh")]
@@ -50,6 +53,7 @@
             {
                 SetAsString(1, value, this.GetAdkFieldLength<Profit_centre>("Code"));
                 FirePropertyChanged("Code");
+                FirePropertyChanged("Display_text");
             }
         }
 
@@ -69,6 +73,7 @@
             {
                 SetAsString(2, value, this.GetAdkFieldLength<Profit_centre>("Name"));
                 FirePropertyChanged("Name");
+                FirePropertyChanged("Display_text");
             }
         }
 
@@ -86,6 +91,57 @@
                 return GetAsDateTime(3);
             }
         }
+
+        /// <summary>
+        /// Code and name in one text for pick lists. It has no field of its own in the table, so it
+        /// carries no Adk attributes. A blank part is left out together with the space.
+        /// </summary>
+        public string Display_text
+        {
+            get
+            {
+                string code = TrimmedOrEmpty(Code);
+                string name = TrimmedOrEmpty(Name);
+                if (code.Length == 0 || name.Length == 0)
+                {
+                    return code + name;
+                }
+                return code + " " + name;
+            }
+        }
+
         public Profit_centre() : base(25) { }
+
+        /// <summary>
+        /// Tells whether this profit centre belongs in a pick list for the accounting year yearId
+        /// narrowed by searchText. Every word must begin the code or occur in the name, ignoring
+        /// case. A blank searchText or a blank yearId does not restrict the list.
+        /// </summary>
+        public bool MatchesSearch(string yearId, string searchText)
+        {
+            string year = TrimmedOrEmpty(yearId);
+            if (year.Length > 0 && TrimmedOrEmpty(Year_id) != year)
+            {
+                return false;
+            }
+
+            string code = TrimmedOrEmpty(Code);
+            string name = TrimmedOrEmpty(Name);
+            string[] words = TrimmedOrEmpty(searchText).Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!code.StartsWith(word, StringComparison.CurrentCultureIgnoreCase)
+                    && name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string TrimmedOrEmpty(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
     }
 }
